PageSetup only converts one way: millimetres into the chosen unit. Code that has a position in screen pixels, inches or HiMetric, such as a point on the ink picture at the current zoom, cannot map it back to real page millimetres. Add conversion from the current unit and zoom back to millimetres, for single values and for points, so positions can be stored independently of screen resolution.

Today the class stores the page in millimetres (RealWidth, RealHeight) and funnels everything through the private FromMilimeters, which switches on coordinateSystem. Screen uses ScreenDPI / 25.4 * mm * zoom, HiMetric multiplies by 100, Inch divides by 25.4, Centimeter divides by 10, Milimeter passes through, and any other value gives 0. Width, Height and Size are all built on it. Nothing goes the other way. The program builds a Screen-unit setup with a zoom to size the picture box, so anything picked on that box comes back in zoomed pixels. A caller that wants millimetres has to repeat the DPI and zoom arithmetic itself, and it cannot do that reliably because ScreenDPI and zoom are private.

I want a public ToMilimeters(float) that is the exact inverse of FromMilimeters for every unit, and a ToMilimeters(PointF) overload that converts both coordinates. Keeping one switch that mirrors FromMilimeters case for case means the conversion always uses the same DPI, zoom and unit as Width and Height. Putting it in PageSetup, rather than making callers compute a ratio from Width and the known 210 mm, keeps the millimetre rule inside the class that owns it. PointF comes from System.Drawing, which is already imported, and an int argument still binds to the float overload, so there is no ambiguity.

For examples, take a Screen setup at 96 DPI. With zoom 1, Width is about 793.7, and ToMilimeters(793.7f) gives 793.7 * 25.4 / 96, about 210 mm. With zoom 1.5, the same 793.7 px gives 793.7 * 25.4 / 144, about 140 mm, because the page is drawn larger. In Inch, 8.27 gives about 210.06 mm. In HiMetric, 21000 gives 210. A point of (793.7, 0) at zoom 1 becomes about (210, 0).

Edge cases. The inverse of the Screen formula divides by ScreenDPI * zoom, and Set(float) accepts any zoom, including 0. Dividing by zero in float would give Infinity or NaN, so I return 0 for a zero zoom. That matches how the class already answers 0 for a unit it cannot convert. The default branch also returns 0 for values outside the enum. ScreenDPI comes from the desktop Graphics, so it is never zero in practice. The comment on coordinateSystem says the unit only picks the output for Width and Height. It must now also mention the input of the new conversion. The zoom comment should say it applies to Screen values in both directions. Width, Height, Size and the Set overloads stay as they are, so existing callers are unaffected.

A test should check round trips for every unit, ToMilimeters(FromMilimeters-derived Width) ≈ 210. It should include Screen with a zoom other than 1, an out-of-range Pagesize giving 0, zoom 0 giving 0, and the PointF overload converting X and Y independently.

@@ -50,14 +50,14 @@
 		protected float RealWidth;
 
 		/// <summary>
-		/// Sizes are stored in millimetres. This unit only picks the output that Width and Height
-		/// convert to.
+		/// Sizes are stored in millimetres. This unit picks the output that Width and Height
+		/// convert to, and the input that ToMilimeters converts from.
 		/// </summary>
 		private Pagesize coordinateSystem = Pagesize.Milimeter;
 		//for screen
 		private float ScreenDPI = 96.0f;
 		/// <summary>
-		/// Applied only to Screen output. The other units ignore zoom.
+		/// Applied only to Screen values, in both directions. The other units ignore zoom.
 		/// </summary>
 		private float zoom = 1.0f;
 
@@ -101,6 +101,39 @@
 					//if unsupported measure is used , return 0.
 					return 0.0f;
 			}
+		}
+
+		/// <summary>
+		/// Converts a value in the current unit back into millimetres, the reverse of
+		/// FromMilimeters. For example, 793.7 px at 96 DPI and zoom 1 gives about 210 mm.
+		/// </summary>
+		public float ToMilimeters(float value)
+		{
+			switch (this.coordinateSystem)
+			{
+				case Pagesize.Screen:
+					// A zero zoom has no inverse, so it is treated like an unsupported unit.
+					if (this.zoom == 0.0f)
+						return 0.0f;
+					return value * 25.4f / (ScreenDPI * this.zoom);
+				case Pagesize.HiMetric:
+					return value / 100.0f;
+				case Pagesize.Inch:
+					return value * 25.4f;
+				case Pagesize.Centimeter:
+					return value * 10.0f;
+				case Pagesize.Milimeter:
+					return value;
+				default:
+					//if unsupported measure is used , return 0.
+					return 0.0f;
+			}
+		}
+
+		///<summary>Converts a point in the current unit back into millimetres.</summary>
+		public PointF ToMilimeters(PointF point)
+		{
+			return new PointF(ToMilimeters(point.X), ToMilimeters(point.Y));
 		}
 
 		///<summary>Set Measure Unit</summary>
